Refreshing the barcodes from a complete list currently takes two independent steps: clear the table, then save the new rows. If the save fails, the clear has already taken effect and the device is left with no barcodes until a later import succeeds. We want a way to replace the whole barcode set as one unit, so that a failure keeps the previous rows. An empty list should empty the table, and a missing list should change nothing. The existing clear and save operations must keep behaving exactly as they do now.

DeleteAll opens its own connection, runs the delete against BARCODETABLE and closes again. Its own summary says it does so with no transaction, so the delete is final once the statement finishes. Save opens a second connection later and wraps its inserts in a transaction. Each operation is sound alone, but nothing ties them together, and a caller who wants the table to match a fresh full list has to run one after the other.

The weak spot is the gap between the two. The comment above the commit in Save is right that a failing row keeps none of that call's barcodes, but this only protects against a half-written list. It does nothing for the rows that DeleteAll removed earlier. So the rollback that looks like a safety net returns the table to an empty state, which is about the worst state for something people scan against.

Suppose the table holds barcodes 4012 and 4013, and the new full list is 4013 and 4014. Today DeleteAll leaves zero rows and commits that. If the insert of 4014 then throws, Save discards 4013 as well, and the table ends with zero rows. With a combined operation the delete and both inserts share one transaction, so the same exception leaves 4012 and 4013 as they were. When nothing fails, both routes end with 4013 and 4014.

So I want a third public operation, ReplaceAll, which treats its list as the entire content of the table. It belongs in this class because this is where the connection and the transaction are opened. A caller using only DeleteAll and Save has no means of joining them, since neither accepts a connection or a transaction from outside.

The simplest idea would be for ReplaceAll to call DeleteAll and then Save, but that only moves the gap inside the class. Wrapping those calls in an outer transaction would not help either, because each opens its own connection, and a transaction belongs to one connection. The second connection would probably run into the lock held by the first. The delete really has to run on the connection that does the inserts.

I also considered giving Save a switch to clear first. I don't like that as public surface: Save returns early on an empty list, which is right for an upsert, whereas a full replacement with an empty list must still clear. One method with two meanings for the same argument invites mistakes. The switch is fine one level down, so the shared body becomes a private Write method with a clearFirst argument, and the two public methods each decide what null and empty mean.

Keeping one Write body matters for another reason. The prepared insert and its parameter binding should exist once; a copy for the replacing path could drift when a column changes. With Write, Save passes false and goes through the same connection, transaction and insert as before. The only new step is a branch it never enters, so its results, its early return and its exceptions stay the same.

The order inside the transaction is fixed: clear first, then insert. The clear gets its own short-lived command with its Transaction set to trans, matching how the insert command is set up, and it is disposed before the insert command is created. The delete text moves into a field, sqlDeleteAll, that DeleteAll uses too, so both ways of clearing run the same statement. The text itself does not change.

Null and empty need separate answers. For ReplaceAll, an empty list is a legitimate full set with no barcodes, so it has to empty the table: Write clears, the loop has nothing to do, and the commit makes the clear permanent. A null list says nothing about the desired content, so I return before opening a connection. With 4012 and 4013 stored, ReplaceAll with an empty list leaves zero rows, while ReplaceAll with null leaves both. DeleteAll followed by Save with null leaves zero rows today and still will.

Duplicates inside one list deserve a thought too. The insert is an INSERT OR REPLACE, so two entries that clash on a unique key do not fail the batch; the later one wins. After a clear, that is the only kind of clash left, since no older row remains to collide with. I keep this behaviour for the replacing path and say so next to the statement, because its present summary speaks only of clashes with an existing key.

DataImportRepository calls DeleteAll and Save on this class today, and both keep their signatures. According to the summary on DeleteAll, the clear runs as part of a wider master-data clear, so moving that import over to ReplaceAll is a decision for that class and still has to be checked there. Until it switches, its import keeps the gap. What I can do here is make the safe operation available and point to it from the summary on DeleteAll.

A test should pin the failure case above all: store two barcodes, call ReplaceAll with a list in which a later entry makes the loop throw, and check that both original rows survive. Next to it I want a successful replacement that drops a row absent from the list, an empty list that clears, and a null list that changes nothing. Finally, a Save with one new barcode should still leave the other rows in place, which guards against the clear leaking into the upsert path.

@@ -3,7 +3,9 @@
  * DeleteAll empties the table in one statement. Save writes a whole list inside a single
  * transaction through one prepared insert whose six parameters are reused for every barcode, so
  * the rows of one call are committed together. Save only adds or overwrites rows and never clears
- * the table first, so rows absent from the list stay until DeleteAll runs.
+ * the table first, so rows absent from the list stay until DeleteAll or ReplaceAll runs.
+ * ReplaceAll clears the table and writes the list in the same transaction, so the table holds
+ * either the complete new set or, after a failure, the previous one.
  */
 using System.Collections.Generic;
 using DordaVia.Contracts.Data.Inventory.Replication;
@@ -17,14 +19,15 @@
         /// <summary>
         /// Opens its own connection and removes every barcode row with no filter or transaction;
         /// DataImportRepository.DeleteMasterData calls it together with the other master-data
-        /// clears.
+        /// clears. The delete is final even if a later Save fails; ReplaceAll swaps the rows in one
+        /// step instead.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from BARCODETABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -32,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds or overwrites the given barcodes and leaves every other row in place.
+        /// </summary>
         public void Save(List<Barcode> barcodes)
         {
             // A null or empty list returns before any connection is opened, so it leaves the table
@@ -41,11 +47,48 @@
                 return;
             }
 
+            Write(barcodes, false);
+        }
+
+        /// <summary>
+        /// Makes the list the whole content of the table. Old rows are cleared and new ones written
+        /// in one transaction, so a failure leaves the previous barcodes in place.
+        /// </summary>
+        public void ReplaceAll(List<Barcode> barcodes)
+        {
+            // A null list says nothing about the wanted content, so the table stays as it is. An
+            // empty list is a full set without barcodes and empties the table.
+            if (barcodes == null)
+            {
+                return;
+            }
+
+            Write(barcodes, true);
+        }
+
+        /// <summary>
+        /// Writes the list in a single transaction, which also covers the clear when clearFirst is
+        /// set.
+        /// </summary>
+        private void Write(List<Barcode> barcodes, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        // DeleteAll would commit on a connection of its own, so the clear runs here
+                        // as part of this transaction.
+                        using (SqliteCommand clearCmd = conn.CreateCommand())
+                        {
+                            clearCmd.CommandText = sqlDeleteAll;
+                            clearCmd.Transaction = trans;
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
@@ -86,7 +129,7 @@
                     }
                     // Commit runs only after every insert succeeded; an exception from any row
                     // leaves the using block uncommitted, so none of this call's barcodes are
-                    // kept.
+                    // kept and rows cleared by this call come back.
                     trans.Commit();
                 }
                 conn.Close();
@@ -95,11 +138,16 @@
 
         /// <summary>
         /// INSERT OR REPLACE makes a row that clashes with an existing unique key overwrite it
-        /// instead of failing the batch.
+        /// instead of failing the batch. Within one list the later of two clashing barcodes wins.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO BARCODETABLE(BARCODE,TYPE,ITEMID,VARIANTID,UNITCODE,QUANTITY) 
 VALUES(@BARCODE,@TYPE,@ITEMID,@VARIANTID,@UNITCODE,@QUANTITY)
 ";
+
+        /// <summary>
+        /// Unfiltered delete shared by DeleteAll and the clearing step of ReplaceAll.
+        /// </summary>
+        string sqlDeleteAll = "delete from BARCODETABLE";
     }
 }
